Building economy data can only be queried one building type at a time. Nothing answers "which buildings does this level unlock?", which is what a level-up reward screen needs. The only way to get that answer today is to loop over every building type and call the unlock-level getter. That getter fails for any type the data file doesn't list. I want a query that takes an unlock level and returns every building type configured for it, in the order the data file lists them. It should return an empty result when there are none or before the data has been loaded.

Right now `Load` reads the building file and keys each `Data` entry by `VillageBuilding.Convert(powerUp)` in `m_buildingsMetadata`. The getters all go through `GetMetadataForBuildingType`, which calls `TryGetValue` and returns `null` when there is no entry. The getters then read a field straight off that result. So `GetUnlockLevel` works only for types that appear in the file. For any other type it dereferences `null` and throws.

That makes reverse lookups awkward. Say someone wants the buildings that become available at a given level, for example to list them after the player levels up. They would have to enumerate every `VillageBuilding.Type` and call `GetUnlockLevel` on each. That crashes on the first type the file leaves out. They would also get results in enum order rather than the order designers wrote in the file. The data needed to answer the question already sits in this class, so the query belongs here.

I considered iterating `m_buildingsMetadata` directly. A `Dictionary` makes no ordering promise, though, and a list shown to players should have a stable order. Instead I'll record the converted type of each entry in a `List<VillageBuilding.Type>` during `Load`, in file order, next to the dictionary insert. `Load` already replaces the dictionary with a fresh one so that a reload drops old entries. The list gets the same treatment, so the two stay in step across reloads. I also change the loop to convert `powerUp` once into a local and use it for both inserts. The dictionary `Add` still runs first, so a duplicate type still throws from `Dictionary.Add` exactly as it does now.

The new public method takes a level and walks the ordered list. For each type it looks up the entry through the existing private lookup and keeps the type when `unlockLevel` equals the argument. Every type in the list was inserted into the dictionary in the same pass, so the lookup never returns `null` here. The method builds and returns a new list each call, so callers can sort or trim it without affecting the stored order.

I'm matching with equality and not "at or below". The stored values already mean different things to different callers. `BuildingsStorage` treats a stored 0 as available from the start, and `PrintData` shows the stored value plus one. Equality avoids adding another interpretation. The argument is in the same stored units that `GetUnlockLevel` returns, and the doc comment says so. That keeps the display offset in `PrintData` from being mistaken for part of the query.

An example: suppose the file lists building A with `unlockLevel` 0, then B with 3, then C with 3. Today, asking for level-3 buildings means probing each enum value with `GetUnlockLevel`. Any type not in the file throws a `NullReferenceException` before an answer is reached. With the new method, level 3 gives B then C, level 0 gives A, and level 5 gives an empty list. Before `Load` runs, the list field starts out empty, so every level gives an empty list. This matches the existing note that lookups find nothing until `Load`.

Nothing existing changes behaviour. `GetGenerationTime`, `GetTokenTime` and `GetUnlockLevel` keep their signatures and results. `Load` still replaces rather than merges, and still throws on duplicate types. Calls to `Load` from the sync system and the tests are unaffected. The header comment above the class describes the class as indexing by type for per-type queries. I'll extend it to mention the ordered level query and that it is also empty before `Load`. The comment inside `Load` about replacing the dictionary needs to cover the list as well.

A test should load the data and check a few things. First, the types returned for some level match, in order, the file entries with that stored `unlockLevel`. Second, a level no entry uses returns an empty list. Third, calling `Load` twice doesn't duplicate types in the result, which pins down the reset of the list. A further check could confirm that editing the returned list doesn't change a later call's result.

@@ -1,9 +1,10 @@
 /*
  * Reads building economy data from the file at k_metadataFile, checked against k_version, and
  * indexes it by VillageBuilding.Type so the getters can answer timing and unlock queries per type.
- * Load must run before the getters return data. Until then the dictionary is empty and no lookup
- * finds an entry. Each getter goes through the same private lookup and reads one field of the
- * matching entry.
+ * It also keeps the building types in file order so callers can ask which buildings a given unlock
+ * level opens. Load must run before the getters return data. Until then the dictionary and the
+ * ordered type list are empty and no lookup finds an entry. Each per-type getter goes through the
+ * same private lookup and reads one field of the matching entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,26 @@
 
     #region private declarations
     private static Dictionary<VillageBuilding.Type, BuildindMetadata.Data> m_buildingsMetadata = new Dictionary<VillageBuilding.Type, BuildindMetadata.Data>(); 
+    // Building types in the order their entries appear in the metadata file.
+    private static List<VillageBuilding.Type> m_buildingTypesInFileOrder = new List<VillageBuilding.Type>();
     #endregion
 
     public static void Load()
     {
         Maybe<BuildindMetadata> buildingsMetadata = EconomyDataUtils.LoadFile<BuildindMetadata>(k_metadataFile, k_version);
-        // A fresh dictionary replaces the old one, so calling Load again drops the entries from
-        // the previous load instead of merging with them.
+        // A fresh dictionary and type list replace the old ones, so calling Load again drops the
+        // entries from the previous load instead of merging with them.
         m_buildingsMetadata = new Dictionary<VillageBuilding.Type, BuildindMetadata.Data>();
+        m_buildingTypesInFileOrder = new List<VillageBuilding.Type>();
         BuildindMetadata metadata = buildingsMetadata.GetValue();
         for (int buildingIndex = 0; buildingIndex < metadata.buildings.Length; ++buildingIndex)
         {
             // The key comes from converting the entry's powerUp string with
             // VillageBuilding.Convert. Dictionary.Add throws if two entries convert to the same
             // type.
-            m_buildingsMetadata.Add(VillageBuilding.Convert(metadata.buildings[buildingIndex].powerUp), metadata.buildings[buildingIndex]);
+            VillageBuilding.Type buildingType = VillageBuilding.Convert(metadata.buildings[buildingIndex].powerUp);
+            m_buildingsMetadata.Add(buildingType, metadata.buildings[buildingIndex]);
+            m_buildingTypesInFileOrder.Add(buildingType);
         }
     }
     
@@ -48,6 +54,25 @@
     public static int GetUnlockLevel(VillageBuilding.Type in_buildingType)
     {
         return GetMetadataForBuildingType(in_buildingType).unlockLevel;
+    }
+
+    /// <summary>
+    /// Returns the building types whose stored unlock level equals in_unlockLevel, in the order
+    /// they appear in the metadata file. The level is in the same stored units GetUnlockLevel
+    /// returns. The result is a new list, empty when no building matches or before Load has run.
+    /// </summary>
+    public static List<VillageBuilding.Type> GetBuildingsUnlockedAtLevel(int in_unlockLevel)
+    {
+        List<VillageBuilding.Type> unlockedBuildings = new List<VillageBuilding.Type>();
+        for (int typeIndex = 0; typeIndex < m_buildingTypesInFileOrder.Count; ++typeIndex)
+        {
+            VillageBuilding.Type buildingType = m_buildingTypesInFileOrder[typeIndex];
+            if (GetMetadataForBuildingType(buildingType).unlockLevel == in_unlockLevel)
+            {
+                unlockedBuildings.Add(buildingType);
+            }
+        }
+        return unlockedBuildings;
     }
 
     private static BuildindMetadata.Data GetMetadataForBuildingType(VillageBuilding.Type in_buildingType)
